Reading a DXF file is all or nothing at the moment: every section with a known name is parsed and handed out, even when the caller only wants the thumbnail or the header. That costs time on large files, and a section the caller does not care about can fail the whole read, for instance because its DXF version is unsupported.

Let callers say by name which sections they want when they create the section reader. Other sections should be passed over without being parsed. Version detection must keep working even if the header was not asked for, and reading everything must stay the default.

After a section start, WaitForSectionName reads the code 2 group, stores its value in _sectionName and chooses the next step from that name alone. HEADER goes to LoadHeaderSection, THUMBNAILIMAGE goes to LoadSection<Image>, and only a name that falls to the default case is skipped. Nothing in that decision reflects what the caller needs, so a known section is always parsed in full. WaitForEndOfSection then hands out _currentSection unconditionally as soon as the end group arrives.

The cost is more than time. The version from $ACADVER decides whether later sections can be built, and those that cannot fail with InvalidDxfVersionException. A caller interested only in the header therefore gets an exception from a later section it would have ignored. Catching that outside is a poor workaround, because the read has stopped by then and any wanted section further on is lost.

The tool for this is already here: the step used for unknown names consumes a section through its end group and yields nothing. I want to send unrequested sections down the same path. Filtering the results after they come out would be simpler to write, but it would save no parsing and avoid no failure, since by that point the content has already been built.

The choice belongs in a constructor overload that takes the names as an IEnumerable<string>. The class has only its implicit constructor today, and declaring another would remove that one, so I have to write out the parameterless one as well. It leaves _requestedSections null, which means every section is wanted, and a plain new SectionFactory() keeps its present behaviour. The names are copied into a HashSet<string>, so the caller can change its own collection afterwards without affecting a read. A null argument is refused by the set's own constructor, which is better than quietly treating it as a request for everything.

The header is the special case. If it were skipped like the rest, the version would stay unset and a request for THUMBNAILIMAGE alone would probably fail on every file. So the check before the switch exempts HEADER, which still goes to LoadHeaderSection. That leaves a header nobody asked for sitting in _currentSection, and WaitForEndOfSection has to hold it back. There I set section to null when the name is not requested. _sectionName still holds the right value at that moment, since it is assigned only when the next section's name is read.

Take a factory created with just "THUMBNAILIMAGE" that meets a HEADER section. Under the present lines the section is loaded and WaitForEndOfSection yields it. Under the new ones it is loaded in the same way and the version is kept, but IsRequested("HEADER") is false, so section comes out null and reading moves on to WaitForSectionOrEndOfFile. When THUMBNAILIMAGE arrives, IsRequested returns true, the switch picks LoadSection<Image> as before, and the section is yielded once its end group has been read.

The opposite request, "HEADER" only, shows the other half. Today a THUMBNAILIMAGE section returns LoadSection<Image> and gets parsed. With the new check its name is neither HEADER nor in the set, so WaitForSectionName returns the skipping step and no content factory runs for it. An unsupported version can no longer spoil the read through that section. The price is that damaged content inside a skipped section goes unnoticed, which I accept, because the caller has said it does not want that content.

Names are matched exactly and with case, the same way the switch compares them. A request for "header" therefore matches nothing, and a name that the file lacks or the reader does not know yields nothing either. I considered refusing unknown names in the constructor, but that needs a second list of section names kept in step with the switch, and a caller must already cope with a file that lacks a section. The constructor's comment states the rule. An empty collection follows from it too: the header is read, everything else is passed over, and nothing is yielded.

I also thought about ending the read once every requested section has been found. That would leave the stream somewhere in the middle, and whatever drives the reader probably expects it to arrive at the end of the file, so I keep going to the end and only skip. SkipUnknownSection no longer describes its job once it handles known names as well, so it becomes SkipSection. It is private, so only the default case has to follow, along with its summary and the comment at the top.

Tests should pin down four things. The parameterless constructor yields the same sections as before. A request for THUMBNAILIMAGE alone yields exactly that section and no header. A header-only request succeeds on a file whose version makes a later section fail today. And a requested section with an unsupported version still throws InvalidDxfVersionException, because selecting sections must not soften that check.

@@ -4,10 +4,13 @@
  * consume the content. It then expects the end group before yielding the section. The version
  * taken from the header's $ACADVER variable is kept in a field and decides whether later sections
  * can be built, so without a header first they fail with InvalidDxfVersionException. Sections with
- * unknown names are skipped and yield nothing.
+ * unknown names are skipped and yield nothing. A caller can also name the sections it wants. The
+ * others are then skipped in the same way, except for the header, which is still read for its
+ * version but not yielded.
  */
 namespace Vrf.Dxf.Factories
 {
+    using System.Collections.Generic;
     using System.Drawing;
     using System.IO;
     using Vrf.Dxf.Entities;
@@ -24,6 +27,27 @@
         /// closed.
         /// </summary>
         private IDxfSection _currentSection;
+        /// <summary>
+        /// Names of the sections to yield, or null when every section is wanted.
+        /// </summary>
+        private readonly HashSet<string> _requestedSections;
+
+        /// <summary>
+        /// Yields every section with a known name.
+        /// </summary>
+        public SectionFactory()
+        {
+        }
+
+        /// <summary>
+        /// Yields only the sections named in <paramref name="requestedSections"/> and skips the
+        /// content of the others. Names are matched exactly, including case. A name that is
+        /// unknown or missing from the file yields nothing.
+        /// </summary>
+        public SectionFactory(IEnumerable<string> requestedSections)
+        {
+            _requestedSections = new HashSet<string>(requestedSections);
+        }
 
         protected override Continuation GetInitialContinuation(DxfReader dxfReader)
         {
@@ -52,6 +76,14 @@
             DxfGroup dxfGroup = dxfReader.Read(code: 2);
             _sectionName = (string)dxfGroup.Value;
             section = null;
+
+            // The header is loaded even when it was not requested, because the version it holds
+            // decides whether the later sections can be built.
+            if (_sectionName != "HEADER" && !IsRequested(_sectionName))
+            {
+                return SkipSection;
+            }
+
             switch (_sectionName)
             {
                 case "HEADER":
@@ -67,7 +99,7 @@
                 case "THUMBNAILIMAGE":
                     return LoadSection<Image>;
                 default:
-                    return SkipUnknownSection;
+                    return SkipSection;
             }
         }
 
@@ -112,16 +144,26 @@
             DxfGroup dxfGroup = Read(dxfReader);
             if (dxfGroup.IsEndOfSection())
             {
-                section = _currentSection;
+                // A header that was loaded only for its version is held back here.
+                section = IsRequested(_sectionName) ? _currentSection : null;
                 return WaitForSectionOrEndOfFile;
             }
             throw new InvalidDataException("Invalid DXF file format. 'ENDSEC' is omit.");
         }
 
         /// <summary>
-        /// Unknown sections are consumed through their end group and dropped.
-        /// </summary>
-        private Continuation SkipUnknownSection(DxfReader dxfReader, out IDxfSection section)
+        /// Without an explicit request every section counts as requested.
+        /// </summary>
+        private bool IsRequested(string sectionName)
+        {
+            return _requestedSections == null || _requestedSections.Contains(sectionName);
+        }
+
+        /// <summary>
+        /// Sections that are unknown or were not requested are consumed through their end group
+        /// and dropped.
+        /// </summary>
+        private Continuation SkipSection(DxfReader dxfReader, out IDxfSection section)
         {
             DxfGroup dxfGroup;
             do
